The protocol tests are hard to read and check. The table line and the server response line are each one long string literal glued together with a plus. The reader has to count commas, bars, backticks, apostrophes, tildes and semicolons to see which field is which. The test that runs under a German culture switches and restores the culture by hand in a try/finally, with the input buried inside it. The setup should show each field and each nested list separately, and the culture switch should read as a scope. Every assertion and the exact strings sent to the parsers stay the same.

The first test builds a GameMdl and feeds processData one table line. That line is written as two string literals joined with a plus. The split falls in the middle of the field list, right after "tp=1,", so nothing in the code's layout follows the protocol. The line has several levels of separators. Fields are split by commas. Players inside pl-dtls are split by a backtick and their own fields by bars. The pots are split by an apostrophe. To find the second player's worth, a reader has to scan a run of bars and one backtick in the middle of the literal. A comment spells out that layout, which shows the literal does not make it clear on its own.

The culture handling around that call is also awkward. The test saves CultureInfo.CurrentCulture into a local, assigns a new de-DE culture, and opens a try block. The finally block assigns the saved culture back. A comment then explains what the finally block is for. This is the old manual save-and-restore pattern. It works, but it spreads one idea over three statements and two blocks, and the real input has to sit inside the try block.

The third test has the same problem as the first. The ResponseCommand line is two concatenated literals. The first of them already holds cmd, rst, csid, gm and msg, while the gm and msg values have commas and equals signs of their own. The comment above it stresses that only semicolons split the parts. That is the very thing a reader cannot easily check in the literal. The games part adds a tilde-separated list of two tables at the far end.

The second test builds its SendCommand with an object initializer crammed onto one long line of eight assignments. The comment under it maps each property to a key, but the reader has to match them by eye across that line.

I want the test setup to show the structure the assertions depend on. For the lines, the clearest idiom the standard library offers is string.Join, with one call per separator level. Each part goes on its own line. The players list becomes a join on a backtick of the two player records. The pots become a join on an apostrophe of "main|30.5" and "side|5". The table line becomes a join on a comma of its twelve fields, with "pl-dtls=" and "pots=" prefixed to those inner lists. The response becomes a join on a semicolon of its eight parts, with the games list built first as a join on a tilde. Every joined separator is then named once, at the level it belongs to. The comment about semicolons can be checked at a glance, because each semicolon-level part stands on its own line.

I considered a StringBuilder or an interpolated string instead. A StringBuilder would repeat Append calls and still leave the separators in the literals. An interpolated string keeps one long line and only moves the problem. Splitting the literal at field boundaries would still leave the commas inside the strings. string.Join is the only option that takes the joined separators out of the data. It needs no import, since string is a keyword alias, but the helper below needs System, which the file does not import yet.

For the culture, I want a small IDisposable helper nested in the test class. It records the current culture when constructed, sets the named culture, and puts the recorded one back in Dispose. The test then reads "using (new CultureScope("de-DE")) { gm.processData(line); }". The guarantee is the same as the finally block, because a using statement disposes even when the body throws. The helper is private to this class, so nothing else depends on its name. Building the line before entering the scope is also clearer: only the parse has to run under de-DE, and string.Join on literals does not depend on culture anyway. The comment that talked about "the finally block" would become false, so it has to say that disposing the scope restores the culture.

The strings must stay exactly the same, or the tests would quietly test something else. For the table line, the comma join of "id=12" through "tp=1" followed by "pl-dtls=" plus the joined players gives "...tp=1,pl-dtls=0|500|0|Bot A|0|1||2`1|300.5|10|Me|0|0||3,n-mv=1|pick|0,pots=main|30.5'side|5,accPot=120|Bot A". That is character for character what the two old literals concatenate to. The empty bar fields ("||") stay inside the player records, so the join cannot lose or add them. For the response, the semicolon join gives "cmd=6;rst=1;csid=s9;gm=id=3,name=T3,ante=5;msg=...;mjp=1|50,0|1234.5;mjw=3|T3|Bo|900|1;games=id=1,name=A,ante=1~id=2,name=B,ante=2". The old code has the same text with the break after the msg part, and it carries no trailing semicolon. The encoded message values stay exactly as they are written.

The assertions that follow do not change. The table still has two player entries against mx-pls=3, so gridRowPlayers is still "2/3". The second player still has worth 300.5 and avatar 3. The pots still total 35.5. The response still yields two grid games, the second named "B". The bare "cmd=-1" line is a single part and gains nothing from a join, so I leave it as it is.

The SendCommand initializer only needs to go one assignment per line inside braces. Its values and order stay the same, so cmd.ToString() and the keys Parse returns are unchanged. The mapping comment can then be read against a vertical list.

There are five places in all. The using System import goes beside the existing usings, after the extern alias as the language requires. The first test's setup takes the joins and the scope, the SendCommand initializer is reflowed, the response setup takes the joins, and the nested helper goes at the end of the class. No check is dropped or loosened, and no protocol string changes, so the tests still pin exactly what they pinned before.

@@ -4,6 +4,7 @@
  * splits a semicolon-separated server line into its models.
  */
 extern alias server;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
@@ -16,20 +17,33 @@
         public void GameModelLineFillsTheModel()
         {
             GameMdl gm = new GameMdl();
+            // Players in pl-dtls are separated by a backtick and their fields by bars. The
+            // second player is "Me", with worth 300.5 and avatar 3 in the last field.
+            string players = string.Join("`",
+                "0|500|0|Bot A|0|1||2",
+                "1|300.5|10|Me|0|0||3");
+            // Pots are separated by an apostrophe and each holds its name and amount.
+            string pots = string.Join("'",
+                "main|30.5",
+                "side|5");
+            string line = string.Join(",",
+                "id=12",
+                "name=Arena One",
+                "ante=2.5",
+                "mx-pls=3",
+                "mn-pls=2",
+                "ts=1",
+                "grid=4",
+                "tp=1",
+                "pl-dtls=" + players,
+                "n-mv=1|pick|0",
+                "pots=" + pots,
+                "accPot=120|Bot A");
             // The server's amounts read the same on a device whose culture writes a decimal comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The finally block restores the culture so later code does not run under de-DE.
-            try
+            // Disposing the scope restores the culture so later code does not run under de-DE.
+            using (new CultureScope("de-DE"))
             {
-                // Players in pl-dtls are separated by a backtick and their fields by bars. The
-                // second player is "Me", with worth 300.5 and avatar 3 in the last field.
-                gm.processData("id=12,name=Arena One,ante=2.5,mx-pls=3,mn-pls=2,ts=1,grid=4,tp=1,"
-                    + "pl-dtls=0|500|0|Bot A|0|1||2`1|300.5|10|Me|0|0||3,n-mv=1|pick|0,pots=main|30.5'side|5,accPot=120|Bot A");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+                gm.processData(line);
             }
             Assert.Equal(12, gm.tableId);
             Assert.Equal("Arena One", gm.gameInfo.tableName);
@@ -53,7 +67,17 @@
         [Fact]
         public void CommandLineReachesTheServerPartByPart()
         {
-            SendCommand cmd = new SendCommand { commandProperty = 7, csidProperty = "s1", tableId = 12, tableGrid = 4, movePos = 1, moveId = 10, moveAmt = 2.5, message = "aGk7IHRoZXJl" };
+            SendCommand cmd = new SendCommand
+            {
+                commandProperty = 7,
+                csidProperty = "s1",
+                tableId = 12,
+                tableGrid = 4,
+                movePos = 1,
+                moveId = 10,
+                moveAmt = 2.5,
+                message = "aGk7IHRoZXJl"
+            };
             // Parse must return each property under its own key: commandProperty as cmd, tableId
             // as tid, movePos as mpos, moveId as mid, moveAmt as mamt and message as msg.
             Dictionary<string, string> parts = server::GameServer.Server.Parse(cmd.ToString());
@@ -73,8 +97,18 @@
             // The gm, msg and games parts contain their own commas and equals signs, and games
             // lists two tables split by a tilde, so the line must split into parts only at
             // semicolons.
-            ResponseCommand resp = new ResponseCommand("cmd=6;rst=1;csid=s9;gm=id=3,name=T3,ante=5;msg=type=chat,id=3,player=Bo,message=aGk=;"
-                + "mjp=1|50,0|1234.5;mjw=3|T3|Bo|900|1;games=id=1,name=A,ante=1~id=2,name=B,ante=2");
+            string games = string.Join("~",
+                "id=1,name=A,ante=1",
+                "id=2,name=B,ante=2");
+            ResponseCommand resp = new ResponseCommand(string.Join(";",
+                "cmd=6",
+                "rst=1",
+                "csid=s9",
+                "gm=id=3,name=T3,ante=5",
+                "msg=type=chat,id=3,player=Bo,message=aGk=",
+                "mjp=1|50,0|1234.5",
+                "mjw=3|T3|Bo|900|1",
+                "games=" + games));
             Assert.Equal(6, resp.commandProperty);
             Assert.Equal(1, resp.commandRst);
             Assert.Equal("s9", resp.csidProperty);
@@ -94,5 +128,23 @@
             Assert.Null(bare.gameMdlProperty);
             Assert.Null(bare.gameMdlMessage);
         }
+
+        // Sets the current culture for the life of a using block and puts the previous one back
+        // when disposed, even if the block throws.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
